Deleting a file or folder that carries the read-only attribute always fails in the file system repository's delete operations. All attempts are used up on a condition that waiting cannot cure, and the stale item stays in place. Read-only files are ordinary content in a source folder, so this can leave a cache out of step with its source.

Both forms of file delete, and the directory delete, should succeed on a read-only target. A missing target must still count as success, a folder that is not empty must still be refused, and other failures must be reported as they are today.

The deletes all have the same shape: inside the try they ask whether the target exists, return true if it does not, and otherwise call the plain Delete from Alphaleonis.Win32.Filesystem. The one-argument File.Delete and Directory.Delete both respect the read-only attribute, so a target that has it makes them throw. The catch then treats that like any other failure.

Retrying suits a file that another process holds for a moment. It does nothing for an attribute. The header says each failure is followed by a 1 ms pause and only the final one is reported, so a read-only target goes through every attempt, fails each time for the same reason, and ends as an error. This matters here because the synchroniser copies live files to target paths and later deletes those paths. A file copy normally takes the attributes of its source along, so a read-only source file probably gives a read-only cached file, which the repository then cannot remove.

The library already has what I need: File.Delete has an overload with ignoreReadOnly, and Directory.Delete has one with recursive and ignoreReadOnly. I prefer these to reading and rewriting attributes by hand before each delete. A manual version adds two more calls that can fail between the existence check and the delete, and it has to get the attribute masking right. Raising the number of attempts or the pause would only make the same failure slower.

The two DeleteFile overloads repeat the same existence check and delete, and they should differ only in how they report a failure. If I change the delete call in each separately, the read-only rule lives in two places and can drift. So I put the check and the delete into one small private method that both call from inside their try. When the file is missing it simply returns, and the caller goes on to set success to true, which gives the same result as the present early return. The check still runs on every attempt, so a file that vanishes after a failed attempt still ends the loop as a success.

The directory case needs more care, because the overload that ignores read-only also takes the recursive flag. I pass false for it. Passing true would turn a delete that refuses a folder with contents into one that wipes the contents, which is a far bigger change than the one wanted. DeleteDirectory is the only place that deletes folders, so it keeps its own existence check and I change just the one call.

Take a cached file readme.txt marked read-only, with maxAttempts at 3. Under the present lines Exists is true, Delete throws, and that happens three times before the method returns false and the file remains. Under the new lines Exists is true, the delete disregards the attribute, and the first attempt returns true. For a path that does not exist, both versions return true without calling Delete at all. For a read-only folder that still holds a file, both versions fail, now because of the contents alone.

One side effect is worth knowing. If a read-only file is also locked, the library probably clears the attribute before it finds that it still cannot delete, so the file may be left behind writable. I accept that, since the caller wanted it gone anyway. The comparer also removes its two store files through the overload with the out message, so those deletes now get past a read-only mark too, which is what that code wants.

Tests should create a read-only file and check that each DeleteFile overload returns true on it, leaves nothing on disk and reports no error. The same goes for an empty read-only folder. A read-only folder with a file inside must still return false with its contents intact, and a missing path must still return true. A file held open without delete sharing should still fail and be reported, which pins down that only the read-only case has changed. The header comment describes how deletes behave, so it should mention the new rule as well.

@@ -2,7 +2,8 @@
  * Wraps single file and directory operations in a retry loop. Each operation is tried up to
  * maxAttempts times with a 1 ms pause after each failure, and only the final failure is reported,
  * either through an out message or as a FileSystemErrorDetails added to an error list. Deletes
- * treat an already missing target as success. The two GetValid methods check the source path and
+ * treat an already missing target as success and are not stopped by a read-only attribute on the
+ * target. The two GetValid methods check the source path and
  * create the cache folder up front, turning any problem into a ValidationException that names the
  * repository.
  */
@@ -58,14 +59,9 @@
       {
         try
         {
-          // The existence check sits inside the loop, so a file that disappears between failed
+          // Existence is checked again on every attempt, so a file that disappears between failed
           // attempts ends the retries as a success.
-          if (!IO.File.Exists(filePath))
-          {
-            //We don't need this file, so count it as a success
-            return true;
-          }
-          IO.File.Delete(filePath);
+          DeleteFileIfExists(filePath);
           success = true;
         }
         catch (Exception ex)
@@ -96,12 +92,7 @@
       {
         try
         {
-          if (!IO.File.Exists(filePath))
-          {
-            //We don't need this file, so count it as a success
-            return true;
-          }
-          IO.File.Delete(filePath);
+          DeleteFileIfExists(filePath);
           success = true;
         }
         catch (Exception ex)
@@ -118,6 +109,21 @@
         }
       }
       return success;
+    }
+
+    /// <summary>
+    /// Makes a single attempt to delete a file, even if it is marked read-only. A file that is
+    /// already missing is left at that; any other problem is thrown to the calling retry loop.
+    /// </summary>
+    private static void DeleteFileIfExists(string filePath)
+    {
+      if (!IO.File.Exists(filePath))
+      {
+        //We don't need this file, so there is nothing left to do
+        return;
+      }
+      // A read-only attribute never clears by itself, so retrying a plain delete cannot help.
+      IO.File.Delete(filePath, ignoreReadOnly: true);
     }
 
     public static bool DeleteDirectory(string folderPath, ConcurrentList<FileSystemErrorDetails> errors, int maxAttempts = 3)
@@ -136,7 +142,9 @@
             return true;
           }
           
-          IO.Directory.Delete(folderPath);
+          // Only the read-only attribute is ignored. A directory that is not empty must still fail,
+          // so the delete stays non-recursive.
+          IO.Directory.Delete(folderPath, recursive: false, ignoreReadOnly: true);
 
           success = true;
         }
